Every event the plugin logs goes through four fixed-property enrichers: project name, source name, release version and release type. Those values never change while the plugin is loaded, but the property objects for them are rebuilt on every event. The plugin logs heavily at Information level, and each such event also becomes a Sentry breadcrumb, so this repeated work runs on a hot path on the host terminal. We want those four properties to cost nothing per event beyond attaching them. Events must still carry exactly the same property names and values as today.

The logger that `InitializeLogger` builds is the one every part of the plugin writes through after `EntryPoint` is constructed. At its head are four calls to `Enrich.WithProperty`, each with a constant string: "ProjectName" with "iiko-fps", "SourceName" with "plugin", "ReleaseVersion" with "0.8.13.3" and "ReleaseType" with "dev". None of these values depend on the event, the thread or time. Yet the way `WithProperty` works, they are handled as if they might.

Serilog's stock property enricher stores the name and the raw value. On each call to `Enrich` it asks the property factory to create the property again, which means running the value through the property value converter, allocating a `ScalarValue` and allocating a `LogEventProperty`. Only then does it call `AddPropertyIfAbsent`. With four such enrichers, one log event costs four trips through the converter and eight small allocations that produce the same objects every time. Serilog also probably wraps the list of enrichers in an aggregate that guards each one with its own try/catch, so every event pays that loop overhead four times as well.

This is the hot path that matters for this file. The Sentry sink has `MinimumBreadcrumbLevel` set to Information, so the plugin is clearly meant to log at Information freely and keep those events as breadcrumbs. The constructor already logs through Serilog during `ViewSession.Initialize` and `Main.Run`. The plugin runs inside the front's process on the terminal, so garbage that piles up per log line is felt by the host, not only by us.

I want the four properties built once, when the logger is configured, and only attached per event. `LogEventProperty` and `ScalarValue` are immutable, so one instance can safely go on any number of events and be read by any number of sinks on any thread. Attaching a prebuilt property is a dictionary insert and nothing more.

The shape I am going with is a small private nested enricher that implements `Serilog.Core.ILogEventEnricher` and holds an array of prebuilt `Serilog.Events.LogEventProperty` instances. Its `Enrich` walks the array with a plain `for` loop and calls `logEvent.AddPropertyIfAbsent` for each entry. It ignores the property factory it is handed, because it never needs to create anything. A tiny static helper builds a `LogEventProperty` from a name and a string value by wrapping the value in a `ScalarValue`. That keeps the configuration in `InitializeLogger` as readable as the four `WithProperty` lines it replaces: one `Enrich.With` call with four helper calls listing the same names and values in the same order.

I will write the Serilog types fully qualified, as `Serilog.Events.LogEventLevel` and `Sentry.Serilog.SentrySerilogOptions` already are in this file, instead of adding `using` directives. Bringing `Serilog.Core` into scope would also add names like `Logger` next to `Serilog.Log` and the host's `PluginContext.Log`. That is a needless source of ambiguity in a file that already fully qualifies almost everything.

I considered keeping `WithProperty` and passing prebuilt values to it. That does not help, because the stock enricher still calls the factory per event whatever the value is. I also considered one enricher per property with a cached `LogEventProperty`. That would remove the allocations but keep four enrichers, and so four guarded calls per event. A single enricher holding all four properties removes both costs and is no more code.

I also considered dropping `StackTraceMode.Enhanced` or raising the breadcrumb level, since both cost time per event. But both change what ends up in Sentry, which the task rules out. The enricher change is purely internal: the event a sink receives looks exactly as it does today.

Behaviour has to match precisely, and the key rule is precedence. The stock enricher uses `AddPropertyIfAbsent`, so a property already on the event, for example from a message template argument, wins over the enriched value. The new enricher uses the same call, so that rule stays. The value representation also matches. For a string, the converter produces a `ScalarValue` that wraps the string. Serilog's default maximum string length is unbounded and this configuration does not set one, so no truncation happened before and none is skipped now. The property names are the same literals, so sinks and any Sentry searches that key on them see no difference.

Take a plain `Log.Information("Order closed")` as an example. Today the event reaches the sinks with ProjectName "iiko-fps", SourceName "plugin", ReleaseVersion "0.8.13.3" and ReleaseType "dev", and getting there takes four factory calls and eight allocations. With the new lines the event carries the identical four properties, and no new property objects are allocated. The same four instances are simply inserted into the event's property dictionary.

The start-up message in the constructor is a good case for precedence. It is `Log.Warning` with the template "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}" and the arguments "iiko-fps", "0.8.13.3", "dev". The template binds ProjectName, ReleaseVersion and ReleaseType before enrichment runs, so under both the old and the new enricher those three are left as the template set them, and only SourceName "plugin" is added. The event is the same either way.

Edge cases are few. The array is built once and never written after construction, so concurrent `Enrich` calls from different threads only read shared immutable data. The `LogEventProperty` constructor checks that the name is valid, and all four names are simple identifiers, so it cannot throw at configuration time. If it somehow did, the constructor's existing catch would log through the host log, just as a failure in the current logger setup would. Nothing outside `InitializeLogger` changes: the Sentry options, the tags added by `AddUserId` and `AddIikoTags`, the `IikoSink`, and the shutdown order in `Dispose` stay as they are. The public surface of `EntryPoint` is untouched, so the example program and the tests that simply construct it behave as before.

A test should pin down the observable contract, not the allocation count. Using a logger configuration built the same way with a capturing sink, it should check two things. First, an event with no properties of its own arrives carrying exactly the four names with the expected string values as scalars. Second, an event whose template already binds ProjectName keeps the template's value. A further check could log twice and assert that the ProjectName property value on both events is the same instance. That makes the build-once behaviour explicit without timing anything.

@@ -53,10 +53,13 @@
         private static void InitializeLogger()
         {
             Log.Logger = new Serilog.LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", "iiko-fps")
-                .Enrich.WithProperty("SourceName", "plugin")
-                .Enrich.WithProperty("ReleaseVersion", "0.8.13.3")
-                .Enrich.WithProperty("ReleaseType", "dev")
+                // The fixed properties are built once here; the stock WithProperty enricher would
+                // recreate each of them through the property factory on every log event.
+                .Enrich.With(new FixedPropertiesEnricher(
+                    FixedProperty("ProjectName", "iiko-fps"),
+                    FixedProperty("SourceName", "plugin"),
+                    FixedProperty("ReleaseVersion", "0.8.13.3"),
+                    FixedProperty("ReleaseType", "dev")))
                 .WriteTo.Sentry(item =>
                 {
                     item.Dsn = "https://public-key@sentry.example/1";
@@ -99,6 +102,36 @@
             var restaurant = Resto.Front.Api.PluginContext.Operations.GetHostRestaurant();
             item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
             item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+        }
+
+        private static Serilog.Events.LogEventProperty FixedProperty(string name, string value)
+        {
+            return new Serilog.Events.LogEventProperty(name, new Serilog.Events.ScalarValue(value));
+        }
+
+        /// <summary>
+        /// Attaches properties whose values never change while the plugin is loaded. They are
+        /// immutable, so the same instances are shared by every log event and nothing is
+        /// allocated per event.
+        /// </summary>
+        private sealed class FixedPropertiesEnricher : Serilog.Core.ILogEventEnricher
+        {
+            private readonly Serilog.Events.LogEventProperty[] properties;
+
+            public FixedPropertiesEnricher(params Serilog.Events.LogEventProperty[] properties)
+            {
+                this.properties = properties;
+            }
+
+            public void Enrich(Serilog.Events.LogEvent logEvent, Serilog.Core.ILogEventPropertyFactory propertyFactory)
+            {
+                // AddPropertyIfAbsent keeps a value the event already has, the same rule the stock
+                // enricher follows, so a message template argument with the same name still wins.
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    logEvent.AddPropertyIfAbsent(properties[i]);
+                }
+            }
         }
 
         /// <summary>
